A search result page can report a total that contradicts its own contents. TotalFound is documented as the number of results in all pages, yet a page holding three items whose total was never supplied, or was supplied too low, reports that lower number, such as zero. Anyone using the total for progress or completeness checks is misled. The reported total should never be lower than the number of items on the page, wherever it is read or displayed, and pages should compare and hash by that reported total. Totals that already cover the page must stay unchanged.

TotalFound is described as the total number of results in all pages, and the comment in its getter says it can exceed the size of Results on a single page. The opposite relation should be impossible: a set of pages cannot hold fewer results than one of them. Nothing in the getter enforces that, though. It returns totalFound exactly as it was assigned, and the initializer stores whatever it is given.

The weak spot is a value that never arrives. The backing field is a plain long, so a page built with items but without a total holds zero, and zero is a perfectly ordinary answer to the question the property claims to answer. A reader of the property cannot distinguish "nothing was found" from "nobody said how many were found". A total that is supplied but too small goes wrong in the same way, only less visibly.

Take a page created with three items in Results and no TotalFound. Today the getter returns 0, although the page visibly carries three results. With the new getter the stated total is still 0, the page contributes 3, and the larger of the two is returned, so TotalFound is 3. That is not necessarily the full total, since later pages may exist, but it is the best claim the page can support by itself.

Now take a page with 100 items and a stated total of 250. The present getter returns 250, and the new one compares 250 with 100 and returns 250 again. The same holds when both numbers are equal, say 100 and 100. The only pages whose answer moves are those where the stated number is below the number of items held, which are precisely the contradictory ones.

I want the comparison in the getter and not in the initializer. Raising the value while assigning TotalFound would depend on Results having been assigned first, and neither an object initializer nor a JSON reader promises that order. If the total comes first, the items are not there yet and the correction would be computed against the wrong list. Working it out on read makes assignment order irrelevant.

A nullable total is the other candidate. It would separate missing from zero, but it changes the public type from long, which could break code that reads it as a long, and it does nothing for a total that is present but too small. Taking the larger of two numbers covers both cases with the same rule and leaves the property's type and initializer as they are for callers.

Since the backing field no longer holds what the property returns, I rename it to statedTotal. Leaving it as totalFound beside a property called TotalFound would invite someone to read the field and get the uncorrected number again. The field is private, so the new name reaches no other type through ordinary code, and its comment now says what it holds and points readers to the property.

The copy constructor should carry the stated number across and not the reported one. Suppose a page has three items and no stated total, and a with-expression replaces Results with a single item. Copying the stated 0 lets the new page report 1. Copying the reported 3 would freeze a number that was only ever derived from the old items, and the copy would then claim a total nobody gave it. A genuinely stated 250 survives the same operation either way.

Equality needs a decision, because it compares the raw field today. Consider two pages sharing the same list of three items and the same token, one with no total and one with a total of 3. After the getter changes both report 3 through every public member, yet a raw comparison would still call them different over 0 against 3. I therefore compare the reported value, so that pages which look the same through their properties are treated as the same.

The hash has to move together with that choice. If Equals used the reported total while GetHashCode kept mixing in the stated one, those two pages would be equal with hashes that normally differ, which breaks lookups in sets and dictionaries. Hashing TotalFound in the final step keeps the two in agreement. For pages whose stated total already covers their items, the value fed into that step is the same as before.

I leave the comparison of the items themselves alone. It goes through the default comparer for ImmutableList, which means the same list instance and not the same contents. Whether that is desirable is a separate question from what the total means, and mixing the two would make this harder to judge. It does matter for testing: an equality test has to hand one shared list to both pages, otherwise it fails for an unrelated reason.

There are two edge values to respect. Reading TotalFound works today even if Results was initialized with null, because the getter never touches the list. The new helper counts a null list as zero items, so that read still succeeds and returns the stated number, or zero if that is negative. A negative stated total therefore comes out as the item count, which follows from the same rule without a special case.

The paging callers I know of continue on Results and SkipToken: one stops when Results.Count is 0 or the token is blank. Neither value changes here, so that loop behaves as it does now. Displayed text probably reads the property and so picks up the corrected number as well. If a page is ever serialized back to JSON, it would probably carry the corrected total too; that still has to be checked, though a search response seems an unlikely thing to write out.

Tests should pin down the missing total with three items giving 3, a stated 250 with fewer items staying 250, and an empty page still giving 0. I would assign TotalFound before and after Results to prove that order does not matter. A with-expression that shrinks the items of a page without a stated total should lower the answer. Finally, two pages sharing a list, one stating 3 and one stating nothing, should be equal and have equal hash codes.

@@ -24,6 +24,11 @@
     /// Json type for results of a search.
     /// </summary>
     /// <typeparam name="TJson">Type of items found by the search.</typeparam>
+    /// <remarks>
+    /// The total supplied with a page can be missing or too low. The page never reports a total
+    /// smaller than the number of items it holds itself, and pages are compared by the total they
+    /// report.
+    /// </remarks>
     public record SearchResultPageJson<TJson> : JsonBase
 	    where TJson : JsonBase
     {
@@ -43,9 +48,22 @@
 	    private readonly string skipToken;
 
 	    /// <summary>
-	    /// Total number of results in all pages.
+	    /// Total as it was supplied with the page, or zero when none was supplied.
 	    /// </summary>
-	    private readonly long totalFound;
+	    /// <remarks>
+	    /// This can be lower than the number of items on the page. Read <see cref="TotalFound"/>
+	    /// to get a total that agrees with the items.
+	    /// </remarks>
+	    private readonly long statedTotal;
+
+	    /// <summary>
+	    /// Number of items on this page, which is the least the total over all pages can be.
+	    /// </summary>
+	    /// <remarks>
+	    /// A page initialized with a null list counts as holding no items, so its total can still
+	    /// be read.
+	    /// </remarks>
+	    private long ItemsOnPage => this.results is null ? 0 : this.results.Count;
 
 		/// <inheritdoc />
 		public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder)
@@ -79,7 +97,9 @@
 		    // The default string comparer returns zero for a null token, so a page without a skip
 		    // token still hashes.
 		    hash = hash * HashMultiplier + EqualityComparer<string>.Default.GetHashCode(this.skipToken);
-		    return hash * HashMultiplier + EqualityComparer<long>.Default.GetHashCode(this.totalFound);
+		    // The reported total is hashed, not the stated one, because Equals compares the
+		    // reported total; equal pages would otherwise get different hash codes.
+		    return hash * HashMultiplier + EqualityComparer<long>.Default.GetHashCode(this.TotalFound);
 	    }
 
 	    /// <inheritdoc />
@@ -87,7 +107,9 @@
 	                                                                      (base.Equals(other) &&
 	                                                                       EqualityComparer<ImmutableList<TJson>>.Default.Equals(this.results, other.results) &&
 	                                                                       EqualityComparer<string>.Default.Equals(this.skipToken, other.skipToken) &&
-	                                                                       EqualityComparer<long>.Default.Equals(this.totalFound, other.totalFound));
+	                                                                       // Compares what the pages report, so a missing total equals
+	                                                                       // a stated one that matches the items on the page.
+	                                                                       EqualityComparer<long>.Default.Equals(this.TotalFound, other.TotalFound));
 
 	    /// <summary>
         /// Creates a copy of another search result page.
@@ -99,7 +121,10 @@
             // made by with-expressions stay independent.
             results      = original.results;
             skipToken    = original.skipToken;
-            totalFound   = original.totalFound;
+            // The stated total is copied, not the reported one. When a with-expression replaces
+            // the items, the copy then reports a total based on its own items and not on those of
+            // the page it was copied from.
+            statedTotal  = original.statedTotal;
         }
 
         /// <summary>
@@ -115,6 +140,10 @@
         /// <summary>
         /// Item found.
         /// </summary>
+        /// <remarks>
+        /// The number of items is also the lower limit of <see cref="TotalFound"/>, so replacing
+        /// the items can change the total of a page whose stated total is missing or too low.
+        /// </remarks>
         public ImmutableList<TJson> Results
         {
             get => results;
@@ -135,12 +164,20 @@
         /// <summary>
         /// Total number of results in all pages.
         /// </summary>
+        /// <remarks>
+        /// Never lower than the number of items in <see cref="Results"/>. When the stated total is
+        /// missing or too low, this is the number of items on the page, and further pages may
+        /// still hold more.
+        /// </remarks>
         public long TotalFound
         {
             // This counts results across all pages, so it can exceed the size of Results on any
-            // single page.
-            get => totalFound;
-            init => totalFound = value;
+            // single page, but it cannot be smaller. The limit is applied on reading because the
+            // total may be initialized before the items are.
+            get => Math.Max(statedTotal, ItemsOnPage);
+            // The value is kept as supplied, so that copies with other items can apply the limit
+            // again.
+            init => statedTotal = value;
         }
     }
 }
